When the database connection changes, whether by a local edit or by a value received from another computer, the connection it replaces is lost at once. A mistyped string, or an unwanted one from a peer, can only be corrected by someone who still has the old string and enters it again.

The service should be able to say which connection the last accepted change replaced and to go back to it on request. Going back must count as a new change, so that it is saved, announced to subscribers and accepted by other computers. Remembering it until the settings are next loaded is enough.

The settings class holds exactly one connection string and one version number, both static. Whenever a change is accepted, the new string is assigned straight over `_encryptedConnectionString`, and nothing keeps the value that was there. As the header comment says, every accepted change is also written back to the registry, so the stored copy of the old connection goes the same way. After that, the only place the old string can survive is in somebody's notes.

That hurts most when the change comes from elsewhere. The comment on `SetDatabaseConnection` says a received value is taken if its version is at least the local one and the string differs, and that on equal versions the later-sorting computer name wins. A perfectly good local connection can therefore be replaced without anyone at this machine doing anything. A local mistake has the same result through `LocalUpdateDatabaseConnection`, which accepts any string that differs from the current one.

Take a computer holding "Local: Data Source=old" at version 4. `LocalUpdateDatabaseConnection` is called with "Local: Data Source=new". Today the state becomes the new string at version 5 and the old one is gone. With my change the state after that call is still the new string at version 5, but the old string is remembered beside it. `RestorePreviousDatabaseConnection` then makes "Local: Data Source=old" current at version 6 and returns true.

The version has to go up, not back to 4. Going back to 4 would put the right string in place here, but any computer already at 5 would refuse it, because a received version must be at least the local one. Worse, this machine would then accept the unwanted version 5 again as soon as a peer offered it. With 6 the restored connection wins by the ordinary rule, and peers need to know nothing about restoring. I expect the service's change handler is what passes the value on to them, as it probably does for local edits, and that is worth confirming.

The received case works the same way. Suppose the local string is P at version 3 and Q arrives at version 5. Today the result is Q at 5 with P lost. Afterwards it is Q at 5 with P remembered, and a restore gives P at 6. If a peer makes its own change to version 6 at the same moment, the existing name comparison settles it, exactly as it does for two simultaneous local edits.

I could do the remembering separately in each path, but then three places would each have to save the old value before overwriting it, and forgetting one would make a restore silently return to the wrong connection. So I put the three assignments into one private method, `ReplaceDatabaseConnection`, and let all the paths go through it. It takes no lock itself; its comment says the callers hold `_connetionStringSyncObject`, and all three do. In the local path `++_settingsVersion` becomes the current version plus one passed to that method, which yields the same number under the same lock.

Because restoring also goes through that method, the two connections trade places: the one being abandoned becomes the remembered one. A second restore therefore undoes the first, at yet another version. I prefer that to clearing the remembered value, since a restore may itself turn out to be the mistake. The cost is that an accidental double request ends where it began, so whatever offers this to a user should not fire it twice. A deeper history is possible, but one step covers the situation described and avoids questions about how long a list should be.

I also considered writing the remembered string to the registry so that it outlives a restart. That would introduce a new stored setting, and the need does not demand it, so it stays in memory and the header comment says so. It follows that loading must clear it. The fields are static, so a second instance built in the same process would otherwise read a fresh connection while still holding a predecessor from before, and that pairing would mean nothing. The clearing sits right after the two values are read.

Null serves as the mark for nothing to go back to. Right after loading, `GetPreviousDatabaseConnection` returns false with a null string, and the restore returns false without saving or raising an event. Should the current string itself ever be null when a change is accepted, the remembered value is null too and a restore is declined, which is sensible because there was no usable connection to return to. An identical string passed to the local path still fails the inequality test, so it does not disturb what is remembered.

The getter exists because going back blindly is uncomfortable: a caller should be able to see what it would get before asking for it. It hands out the same form that `GetDatabaseConnection` gives for the current connection, so nothing new has to be parsed. It reads under the same lock. The restore itself follows the pattern of the other paths: it settles the state inside the lock, then saves and broadcasts outside it, so registry work and handlers do not run while the connection lock is held by this method.

Existing callers are unaffected. The service constructs one instance, subscribes its handler, calls `LocalUpdateDatabaseConnection` and finally `Shutdown`, and all of those keep their signatures and results. Nothing calls the restore yet; a command or button for it is separate work. Two comments do become untrue and need mending: the header that speaks of two ways in which changes arrive, and the class comment describing what the lock guards.

Tests should pin down the sequence above with its versions 4, 5 and 6, then a second restore landing on the new string at 7. They should check that a received change is remembered just like a local one, that an unchanged string leaves the remembered value alone, and that a newly constructed instance reports nothing to restore. One more should subscribe a handler and confirm that a successful restore announces the restored string with its new version, while a declined one announces nothing. Handlers start asynchronously, so that test has to wait for the call.

@@ -1,10 +1,12 @@
 /*
  * Holds the database connection setting, stored as a type-prefixed string, and its settings
  * version number. It loads them from the registry at construction and writes them back on every
- * accepted change and at shutdown. Changes arrive in two ways: LocalUpdateDatabaseConnection for
- * local edits, which bumps the version, and SetDatabaseConnection for values received from other
- * computers, which resolves version and name conflicts. Either path then saves and notifies
- * subscribers with a parsed ConnectionInfoArg. ParseEncryptedConnectionString turns the stored
+ * accepted change and at shutdown. Changes arrive in three ways: LocalUpdateDatabaseConnection for
+ * local edits, which bumps the version, SetDatabaseConnection for values received from other
+ * computers, which resolves version and name conflicts, and RestorePreviousDatabaseConnection,
+ * which brings back the connection that the last change replaced, under a new version. Each path
+ * then saves and notifies subscribers with a parsed ConnectionInfoArg. The replaced connection is
+ * kept in memory only. ParseEncryptedConnectionString turns the stored
  * form into a connection type and a usable connection string.
  */
 using Maestro.Library;
@@ -18,10 +20,12 @@
 	{
         /// <summary>
         /// All settings state is static, so every MaestroSettings instance shares one connection
-        /// string and version. _connetionStringSyncObject guards that pair, and _registryMonitor
-        /// serializes Save calls.
+        /// string and version. _connetionStringSyncObject guards that pair together with the
+        /// connection it replaced, and _registryMonitor serializes Save calls.
         /// </summary>
         static private string _encryptedConnectionString;
+        // The connection that the last accepted change replaced. Null when there is none to go back to.
+        static private string _previousEncryptedConnectionString = null;
         static private int _settingsVersion = 0;
         static private object _connetionStringSyncObject = new object();
 
@@ -50,6 +54,21 @@
         }
 
         /// <summary>
+        /// Gets the connection that RestorePreviousDatabaseConnection would bring back, in the same
+        /// form as GetDatabaseConnection gives the current one. Returns false, with a null string,
+        /// when there is nothing to go back to, as is the case right after loading.
+        /// </summary>
+        public bool GetPreviousDatabaseConnection( out string previousDatabaseConnection )
+        {
+            lock( _connetionStringSyncObject )
+            {
+                previousDatabaseConnection = _previousEncryptedConnectionString;
+            }
+
+            return previousDatabaseConnection != null;
+        }
+
+        /// <summary>
         /// Applies a connection received from another computer together with its version. It is
         /// accepted only if the version is at least the local one and the string differs. On an
         /// equal version from a different computer, the value from the name that sorts later wins:
@@ -82,8 +101,7 @@
                             Trace.TraceInformation("MaestroSettings.SetDatabaseConnection   Updating DatabaseConnection   SettingsVersion: {0}\n", settingsVersion);
                         }
 
-                        _encryptedConnectionString = encryptedConnectionString;
-                        _settingsVersion = settingsVersion;
+                        ReplaceDatabaseConnection( encryptedConnectionString, settingsVersion );
                         connectionStringUpdated = true;
                     }
                 }
@@ -112,8 +130,8 @@
             {
                 if( _encryptedConnectionString != encryptedConnectionString )
                 {
-                    _encryptedConnectionString = encryptedConnectionString;
-                    settingsVersion = ++_settingsVersion;
+                    settingsVersion = _settingsVersion + 1;
+                    ReplaceDatabaseConnection( encryptedConnectionString, settingsVersion );
                     connectionStringUpdated = true;                    
                 }
             }
@@ -123,6 +141,46 @@
                 Save();
                 BroadcastDatabaseConnectionChange( encryptedConnectionString, settingsVersion );
             }
+        }
+
+        /// <summary>
+        /// Goes back to the connection that the last accepted change replaced. The version is
+        /// incremented, not set back, so peers passing it to SetDatabaseConnection take it. The two
+        /// connections trade places, so a second call undoes the first. Returns false, changing
+        /// nothing and raising no event, when there is nothing to go back to.
+        /// </summary>
+        public bool RestorePreviousDatabaseConnection()
+        {
+            string restoredConnectionString;
+            int settingsVersion;
+
+            lock( _connetionStringSyncObject )
+            {
+                if( _previousEncryptedConnectionString == null )
+                {
+                    return false;
+                }
+
+                restoredConnectionString = _previousEncryptedConnectionString;
+                settingsVersion = _settingsVersion + 1;
+                ReplaceDatabaseConnection( restoredConnectionString, settingsVersion );
+            }
+
+            Save();
+            BroadcastDatabaseConnectionChange( restoredConnectionString, settingsVersion );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given connection and version current and remembers the connection they replace.
+        /// Callers hold _connetionStringSyncObject.
+        /// </summary>
+        static private void ReplaceDatabaseConnection( string encryptedConnectionString, int settingsVersion )
+        {
+            _previousEncryptedConnectionString = _encryptedConnectionString;
+            _encryptedConnectionString = encryptedConnectionString;
+            _settingsVersion = settingsVersion;
         }
 
         internal DBConnectionType GetDatabaseConnectionString( out string dbConnString )
@@ -167,6 +225,9 @@
                     _settingsVersion = RegistryUtility.GetInt( roots, "Settings Version", 0 );
                     _encryptedConnectionString = RegistryUtility.GetString( roots, "Database Connection", Storage.LocalConnectionString );
 
+                    // A connection replaced before this load is no predecessor of the one just read.
+                    _previousEncryptedConnectionString = null;
+
                     if( _encryptedConnectionString.Length == 0 )
                     {
                         _encryptedConnectionString = Storage.LocalConnectionString;
